The auto-update runs on every idle pass, and Update QR Codes walks every sheet. Both stay cheap only if a pass that finds nothing changed leaves each QR untouched: no new image instance, no new image type, no rewritten record. The tests check only passes that do change something, such as a removed QR, a moved QR or a cleared pause. A regression that rebuilt every QR on each idle or rerun would pass them all and go unnoticed. We need cases that pin down this quiet behaviour, on the idling path and on a repeated Update over a larger project.

Today every test here exercises a pass that has work to do. The Update test flips a sheet's link to "None" and checks that the QR, its stored record and its image type are gone and the pause is lifted. The auto-update test changes a link and raises idling once to see the removal. The position test checks one follow-up `m.Sync` that returns `SyncOutcome.Unchanged`. None of them asks what happens when a pass runs over a project that is already settled. That is by far the most common case for the idling handler, which fires over and over while Revit waits, and for Update when a user presses it again out of habit.

That quiet case is the hot path. If the updater or the command rebuilt each sheet's QR every time, creating a fresh image instance and image type and deleting the old ones, the results would still look right. The QR would sit in the same place with the same link. Every existing assertion checks presence, absence, position or a count after a single change, so all of them would still pass, while each idle pass turned into a transaction that touches every sheet. The tests are the only guard against that, so they must say it directly.

The observable signal I have is element identity. A QR left alone keeps its `ElementId`. A QR that was deleted and recreated, even in the same spot, comes back with a new one. So I compare snapshots of ids: take the id of each sheet's QR via `m.Qr(s)?.Id`, run the pass, and take them again. Alongside that I compare `m.QrImageTypes` before and after, because a rebuild that reused the instance but minted a new image type would also be wasted work. I do not assert a fixed number of image types. Whether QRs with the same link share one type is the service's business, and the tests so far only assert the count reaches zero after removal.

A small private helper, `QrIds(Model m)`, returns one id per sheet in `m.Sheets` order, with null where a sheet has no QR. Writing the `Select` inline in nine places would bury the point of each assertion. The helper sits beside `AssertLink` in spirit, a private static aid to the facts, and uses only `System.Linq`, which is already imported, so no new using is needed. Arrays of `ElementId` compare element by element under `Assert.Equal`, and Revit's `ElementId` compares by value, so two snapshots of untouched QRs are equal.

For Update I add a separate fact on a bigger project, `new Model(sheets: 12)`. A single sheet would not show a per-sheet cost, and twelve QRs make a rebuild-everything regression visible in every slot of the snapshot. The fact places a QR on each sheet and runs Update once, so whatever the first pass normalises, such as position, record or image, is settled. Then it takes the snapshot, runs Update again, and expects `Result.Succeeded`, "Removed: 0" in the summary, an identical id array, the same `QrImageTypes`, and `SyncOutcome.Unchanged` from `m.Sync` on every sheet. The "Removed: N" wording comes straight from the existing "Removed: 1" assertion, so the zero case follows the same format.

The same fact then changes one sheet. Sheet 3 gets its own link, "https://garvirel.example/a104", and Update runs again. I assert only what must hold: sheet 3 still has a QR and a stored record, and every other sheet's id equals its earlier one. Sheet 3's own id is left unasserted, because rebuilding the one changed QR is a legitimate way to change its image. The aim is that a change costs work on that sheet only, not that the changed sheet is patched in place.

The first Update test gets a short tail along the same lines. After the project has been cleaned and unpaused, a second Update must succeed, report "Removed: 0", leave sheet 0 without a QR, keep `QrImageTypes` at 0 and keep the pause off. With the values from that test, the first run reports "Removed: 1" and leaves zero image types. The second run has nothing to remove, so a summary that said "Removed: 1" again, or an image type reappearing for a sheet set to none, would mean the command is redoing work it already finished.

In the position test, the existing line shows that a sync of the moved sheet returns Unchanged and leaves it at `centre`. I make that a repeated sync. I keep `other.Id`, sync sheet 1 once more, and expect Unchanged again, the same element from `m.Qr`, and `other.Width` still equal to `placed.Width`. This checks that the title-block-driven placement is idempotent. A sync that rewrote width or location on every call would be a per-idle cost on every sheet once the position parameters exist.

The existing auto-update test gains two checks around its current flow. Before any link changes, I snapshot both sheets' QR ids and raise idling once. The snapshot must be unchanged, since an idle with no edits behind it must not touch anything. After sheet 0 is set to "none" and the idle removes its QR, sheet 1's QR must still carry the id it had before. The later part of that test, with the pause and sheet 1's link changed to "none", stays as it is. The sheet 1 id check comes before that, while sheet 1 is still live.

The new idling fact does the same at scale. It uses twelve sheets with a QR on each, registers a `QrUpdater` on a fresh `UIControlledApplication` exactly as the existing test does, and again unregisters it in `finally`, because the registry is static and shared with later tests, as the existing comment says. It raises idling fifty times with nothing changed and expects the same ids and the same image type count. Then it sets sheet 5 to "none" and raises idling once, which must remove that QR. Fifty more idles follow, and after them the id array must equal the snapshot taken just after the removal, with every index other than 5 matching the original snapshot. Fifty is arbitrary but large enough that a per-idle rebuild would be unmistakable. A single idle could hide an updater that does work only on every other pass.

As worked values, suppose the twelve QRs get ids e1 through e12 after placement. Under a correct updater, fifty idles leave the snapshot at [e1 … e12]. After sheet 5 is set to "none" and one idle runs, it becomes [e1 … e5, null, e7 … e12], and fifty more idles leave it there. Under a rebuild-on-idle regression, the first idle alone would already give twelve fresh ids, and the first assertion fails at index 0. That is exactly the case the current suite cannot see.

One edge I deliberately avoid is asserting on `m.QrImageTypes` after sheet 5's removal in the idling fact. If each QR owns its type, the count drops by one. If types are shared per link, it may not. Either is fine for performance, and the existing tests do not settle which it is. Likewise I do not assert timings. Identity and counts are deterministic, and a timing threshold would be flaky on any build machine.

All checks are additions. No existing assertion is loosened or removed, and the comments I write describe only what the new lines check. The one existing comment near my changes, about changing the link alone not removing the QR, stays true, since the link change and the idle that follows it are unchanged.

@@ -48,11 +48,53 @@
         Assert.Equal(0, m.QrImageTypes);
         Assert.False(QrProjectState.IsDisabled(m.Doc));
 
+        // A second Update on the now settled project has nothing left to remove and must not
+        // bring back the image type or the pause.
+        var (again, resummary) = m.Run<UpdateAllCommand>();
+        Assert.Equal(Result.Succeeded, again);
+        Assert.Contains("Removed: 0", resummary);
+        Assert.Null(m.Qr(m.Sheets[0]));
+        Assert.Equal(0, m.QrImageTypes);
+        Assert.False(QrProjectState.IsDisabled(m.Doc));
+
         // A placeholder box gates sheets like the 'QR Code' parameter, and the summary says so.
         var boxed = new Model(sheets: 1, draw: f => Box(f, 300, 20, 360, 60, QrService.PlaceholderSubcategory));
         // This title block draws only the placeholder box, with no border and no 'QR Code'
         // parameter, and the summary's explanation of which sheets get a QR names both gates.
         Assert.Contains("'QR Code' parameter or a 'QR Placeholder' box.", boxed.Run<UpdateAllCommand>().Said);
+    }
+
+    [Fact]
+    public void UpdateQrCodes_RerunOnAnUnchangedProject_KeepsEveryQrAndItsImageType()
+    {
+        // Update walks every sheet, so its cost grows with the project. A rerun with nothing
+        // changed must find every QR current and leave it, not delete and rebuild it.
+        var m = new Model(sheets: 12);
+        m.SetLink(m.Doc.ProjectInformation, "garvirel.example");
+        foreach (var s in m.Sheets) m.PlaceQr(s, Mm(20, 20));
+        // The first run settles whatever it needs to; the snapshot is taken after it.
+        Assert.Equal(Result.Succeeded, m.Run<UpdateAllCommand>().Result);
+        var ids = QrIds(m);
+        int types = m.QrImageTypes;
+        Assert.All(ids, id => Assert.NotNull(id));
+
+        var (result, summary) = m.Run<UpdateAllCommand>();
+
+        Assert.Equal(Result.Succeeded, result);
+        Assert.Contains("Removed: 0", summary);
+        // The same elements, not look-alikes placed in the same spot.
+        Assert.Equal(ids, QrIds(m));
+        Assert.Equal(types, m.QrImageTypes);
+        Assert.All(m.Sheets, s => Assert.Equal(SyncOutcome.Unchanged, m.Sync(s)));
+
+        // Changing one sheet's link costs work on that sheet only; every other QR stays the
+        // element it was.
+        m.SetLink(m.Sheets[3], "https://garvirel.example/a104");
+        Assert.Equal(Result.Succeeded, m.Run<UpdateAllCommand>().Result);
+        Assert.NotNull(m.Qr(m.Sheets[3]));
+        Assert.NotNull(QrStorage.Read(m.Sheets[3]));
+        var after = QrIds(m);
+        Assert.All(Enumerable.Range(0, ids.Length).Where(i => i != 3), i => Assert.Equal(ids[i], after[i]));
     }
 
     [Fact]
@@ -118,6 +160,11 @@
         // so it reports Unchanged and leaves it there.
         Assert.Equal(SyncOutcome.Unchanged, m.Sync(m.Sheets[1]));
         Assert.True(other.GetLocation(BoxPlacement.Center).IsAlmostEqualTo(centre));
+        // Syncing again is just as quiet: the same QR element stays, at the same size.
+        var otherId = other.Id;
+        Assert.Equal(SyncOutcome.Unchanged, m.Sync(m.Sheets[1]));
+        Assert.Equal(otherId, m.Qr(m.Sheets[1]).Id);
+        Assert.Equal(placed.Width, other.Width, 9);
 
         var bare = new Model(sheets: 1);
         // With no QR on the active sheet the command cancels.
@@ -210,11 +257,18 @@
         updater.Register(ui);
         try
         {
+            // An idle pass with nothing changed keeps both QRs as the same elements.
+            var before = QrIds(m);
+            ui.RaiseIdling();
+            Assert.Equal(before, QrIds(m));
+
             m.SetLink(m.Sheets[0], "none");
             // Changing the link alone does not remove the QR; removal waits for the next idle.
             Assert.NotNull(m.Qr(m.Sheets[0]));
             ui.RaiseIdling();
             Assert.Null(m.Qr(m.Sheets[0]));
+            // Sheet 1 was not changed, so its QR is not rebuilt: it is still the element it was.
+            Assert.Equal(before[1], m.Qr(m.Sheets[1]).Id);
 
             // While paused, the idle pass leaves sheet 1's QR although its link is now "none".
             m.Edit(() => QrProjectState.SetDisabled(m.Doc, true));
@@ -227,4 +281,46 @@
             updater.Unregister(ui);
         }
     }
+
+    [Fact]
+    public void AutoUpdate_IdlingWithNothingChanged_LeavesEveryQrAsItIs()
+    {
+        var m = new Model(sheets: 12);
+        m.SetLink(m.Doc.ProjectInformation, "garvirel.example");
+        foreach (var s in m.Sheets) m.PlaceQr(s, Mm(20, 20));
+        var ui = new UIControlledApplication(new Autodesk.Revit.ApplicationServices.ControlledApplication(m.App),
+            new AddInId(System.Guid.NewGuid()));
+        // Unregistered in finally, as in the test above, because the registry is static.
+        var updater = new QrUpdater(ui.ActiveAddInId);
+        updater.Register(ui);
+        try
+        {
+            var ids = QrIds(m);
+            int types = m.QrImageTypes;
+
+            // Idling fires again and again while Revit waits. With no edits behind it, no pass
+            // may touch a QR or its image type.
+            for (int i = 0; i < 50; i++) ui.RaiseIdling();
+            Assert.Equal(ids, QrIds(m));
+            Assert.Equal(types, m.QrImageTypes);
+
+            // One change is handled on the next idle, and the passes after it find nothing left
+            // to do.
+            m.SetLink(m.Sheets[5], "none");
+            ui.RaiseIdling();
+            Assert.Null(m.Qr(m.Sheets[5]));
+            var after = QrIds(m);
+            for (int i = 0; i < 50; i++) ui.RaiseIdling();
+            Assert.Equal(after, QrIds(m));
+            Assert.All(Enumerable.Range(0, ids.Length).Where(i => i != 5), i => Assert.Equal(ids[i], after[i]));
+        }
+        finally
+        {
+            updater.Unregister(ui);
+        }
+    }
+
+    // The element id of each sheet's QR instance, in sheet order, or null where a sheet has none.
+    // Two equal snapshots show a pass left every QR alone instead of rebuilding it.
+    private static ElementId[] QrIds(Model m) => m.Sheets.Select(s => m.Qr(s)?.Id).ToArray();
 }
